The view row keeps its two creation times, CREATETIME and ESCARLETCREATETIME, as text, and text is all a caller has to sort by. Invoices therefore come out in the wrong order: "2:00" lands after "10:00", and a September date written without padding lands after an October one. Callers should be able to get each of these values as a real time and put loaded rows in true time order by either one. Text that cannot be read as a time must not throw and must sort in a predictable place. The mapped columns and their string properties stay as they are.

CreateTime and EScarletCreateTime are plain String properties, and nothing in the type turns them into times. The comment on CreateTime already admits the consequence: sorting by it compares text, so "2:00" sorts after "10:00". The defect is documented but not dealt with, and EScarletCreateTime has the same defect without even the warning. The file header goes further and says that this type parses none of its text times.

The cause is simply that text comparison goes character by character. With "2:00" and "10:00" the first characters decide it, and '2' is greater than '1', so two o'clock comes out later than ten. The same happens with dates that lack padding: for "2024-9-30 8:00:00" and "2024-10-1 8:00:00" the first difference is '9' against '1', so the September row lands after the October one. Only text of fixed width with leading zeros escapes this.

The tempting fix is to change CreateTime to DateTime?, as Create_Time already is. I reject that. The column holds text, so a differently typed property changes what the mapping expects from the view, and any caller that treats the value as a string stops compiling. One badly formed row could also make a whole load fail. The string properties therefore keep their type and their Column attributes, and the typed reading sits beside them.

Another choice is an extra unmapped property. A property on an entity tends to be picked up by things that walk properties, such as mappers or serializers, and I would have to check each of them. A method carries no such risk, so I use GetCreateTimeValue and GetEScarletCreateTimeValue, both returning DateTime?. The nullable result matches how Create_Time already expresses a missing value.

For ordering I add CompareByCreateTime and CompareByEScarletCreateTime as static methods that take two rows. Their shape fits List.Sort directly, so a caller passes the method by name. I do not make the class implement IComparable, because that declares one natural order for an invoice when there are two creation times to choose from, and it could quietly change how existing default sorts behave.

Parsing goes through TryParseExact with a fixed list of shapes and the invariant culture. A loose parse under the machine's culture could read the same row differently on two servers, particularly where day and month can be swapped. Every dated shape in the list starts with the year, so that ambiguity does not arise. The single H, M and d specifiers accept one or two digits, which makes "2:00" and "02:00" the same time.

Time-only text needs care. By default the parser fills in today's date for something like "2:00", so the value would depend on the day it was read, and two reads on either side of midnight would disagree. I pass NoCurrentDateDefault, which places such values on the first day of year 1. "2:00" becomes 02:00 on that day, "10:00" becomes 10:00 on that day, and the comparison is negative as it should be. If a set mixes time-only and dated text, the time-only rows come before all the dated ones, which is at least stable.

The run-together digit form deserves its own step. Fourteen digits parse directly as yyyyMMddHHmmss, but with three millisecond digits attached some runtimes refuse the format when fff follows ss with nothing between them. So for seventeen digits I insert a dot after the fourteenth and match the dotted shape: "20240105100000123" becomes "20240105100000.123" and reads as 10:00:00.123 on 5 January 2024.

Length alone is not a safe test for that step. "2024-1-5 10:00:00" is also seventeen characters long, and putting a dot into it would spoil text that is perfectly readable. The check therefore also requires every character to be a digit, which long.TryParse with NumberStyles.None gives; seventeen digits fit comfortably in a long. The dashed text skips the step and matches the dashed shape instead.

Blank or unreadable text gives null from the two reading methods and never an exception. In the comparison, a row without a readable time sorts before every row with one, which is how Nullable.Compare treats a missing value. When neither side is readable I fall back to an ordinal comparison of the raw text, so those rows still have a definite order among themselves and do not all count as equal. Because the unreadable rows form one block ahead of the readable ones, the ordering stays consistent across any mix, and that is what a sort needs.

Two different spellings of the same moment now compare as equal. Today "2024-1-5 10:00:00" sorts after "2024-01-05 10:00:00", since '1' beats '0' at the month. Under the new comparison both read as the same time and the result is zero. List.Sort does not promise to keep equal rows in their original order, so a caller who needs a fixed order among ties has to add a second key.

These methods work on loaded rows only. A query provider probably cannot turn them into SQL, so calling them inside a database query is not an option, and the comments say that rows are to be ordered once loaded. An ORDER BY on the text column keeps its text order. Which shapes the view actually delivers still has to be checked against real data; the list is one array, so widening it is a small matter, and until then an unlisted shape falls into the unreadable block.

Some comments have to move with the behaviour. The header can no longer say that nothing is parsed, so it now separates the two times from the text flags, which remain untouched. The warning on CreateTime stays, because sorting by the property itself still compares text, and it now points to the comparison that does it properly. Create_Time gets a short remark too, since its name differs from CreateTime by one underscore and it would be easy to assume that CompareByCreateTime uses it.

Tests should pin the ordering of "2:00" against "10:00" and of the September and October pair, for both columns. They should also fix that the dashed seventeen-character text and the seventeen-digit text are both read, that the time-only value falls on the first day of year 1 whatever today is, that null, blank and nonsense text return null, and that unreadable rows sort first in ordinal order. A last check that CreateTime returns exactly the string that was assigned guards the mapped side.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of the VIEW_EBILL_INVOICE view onto one object through Table and Column
- * attributes. Several times and flags are stored as text, so this type itself parses or checks
- * none of them. The P-prefixed and EScarlet-prefixed columns sit beside the main bill number and
- * batch code as separate fields.
+ * attributes. Several times and flags are stored as text. The flags are neither parsed nor checked
+ * here; CreateTime and EScarletCreateTime keep their text, and methods beside them read it as a
+ * time and order rows by it. The P-prefixed and EScarlet-prefixed columns sit beside the main bill
+ * number and batch code as separate fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 /// <summary>
@@ -18,6 +20,24 @@
     public class View_EBill_Invoice : ViewEntity
     {
         /// <summary>
+        /// Shapes accepted for CREATETIME and ESCARLETCREATETIME. A single H, M or d takes one or
+        /// two digits, so "2:00" and "02:00" are the same time.
+        /// </summary>
+        private static readonly string[] TimeTextFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.fff",
+            "H:mm:ss",
+            "H:mm"
+        };
+
+        /// <summary>
         /// Parameterless so an empty instance can be filled from a row; ViewEntity's constructor
         /// runs before any assignment.
         /// </summary>
@@ -45,6 +65,9 @@
         [Column("CREATE_BY")]
         public String Create_By { get; set; }
 
+        /// <summary>
+        /// Not the value behind CompareByCreateTime, which reads the text in CREATETIME.
+        /// </summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
@@ -86,11 +109,20 @@
 
         /// <summary>
         /// CreateTime maps CREATETIME as a String and is separate from Create_Time, which maps
-        /// CREATE_TIME as DateTime?. Sorting by it compares text, so "2:00" sorts after "10:00".
+        /// CREATE_TIME as DateTime?. Sorting by it compares text, so "2:00" sorts after "10:00";
+        /// use CompareByCreateTime to order loaded rows by time.
         /// </summary>
         [Column("CREATETIME")]
         public String CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime read as a time, or null when the text is blank or in no accepted shape.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTimeText(CreateTime);
+        }
+
         [Column("SETTLEMENTTYPE")]
         public String SettlementType { get; set; }
 
@@ -125,8 +157,20 @@
         [Column("ESCARLETRANDOM")]
         public String EScarletRandom { get; set; }
 
+        /// <summary>
+        /// Text like CreateTime, so sorting by it compares text as well; use
+        /// CompareByEScarletCreateTime to order loaded rows by time.
+        /// </summary>
         [Column("ESCARLETCREATETIME")]
         public String EScarletCreateTime { get; set; }
+
+        /// <summary>
+        /// EScarletCreateTime read as a time, or null when the text is blank or in no accepted shape.
+        /// </summary>
+        public DateTime? GetEScarletCreateTimeValue()
+        {
+            return ParseTimeText(EScarletCreateTime);
+        }
 
         /// <summary>
         /// decimal(18, 4) keeps amounts to 4 decimal places; 12.5 is held as 12.5000.
@@ -140,5 +184,65 @@
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
         #endregion
+
+        #region  文本时间
+        /// <summary>
+        /// Orders loaded rows by the time in CreateTime; rows without a readable time come first.
+        /// </summary>
+        public static int CompareByCreateTime(View_EBill_Invoice x, View_EBill_Invoice y)
+        {
+            return CompareTimeText(x.CreateTime, y.CreateTime);
+        }
+
+        /// <summary>
+        /// Orders loaded rows by the time in EScarletCreateTime; rows without a readable time come
+        /// first.
+        /// </summary>
+        public static int CompareByEScarletCreateTime(View_EBill_Invoice x, View_EBill_Invoice y)
+        {
+            return CompareTimeText(x.EScarletCreateTime, y.EScarletCreateTime);
+        }
+
+        private static int CompareTimeText(String left, String right)
+        {
+            DateTime? leftTime = ParseTimeText(left);
+            DateTime? rightTime = ParseTimeText(right);
+
+            // Two unreadable texts still need a fixed order between them.
+            if (!leftTime.HasValue && !rightTime.HasValue)
+            {
+                return String.CompareOrdinal(left, right);
+            }
+            return Nullable.Compare(leftTime, rightTime);
+        }
+
+        private static DateTime? ParseTimeText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            String value = text.Trim();
+
+            // Not every runtime reads fff directly after ss, so 17 digits get a dot before the
+            // milliseconds. "2024-1-5 10:00:00" is 17 characters too, hence the digit check.
+            long digits;
+            if (value.Length == 17
+                && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                value = value.Insert(14, ".");
+            }
+
+            // Without NoCurrentDateDefault a text such as "2:00" would take today's date.
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimeTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        #endregion
     }
 }
